The short coin text breaks down at unit boundaries. Amounts that round up to the next unit show as "1000K" or "1000M" instead of "1M" or "1B". Anything from a trillion up is shown as thousands of billions, such as "2500B". Progressive jackpots and balances can reach these sizes, and the labels should stay short and read naturally across the whole range.

CoinsToString checks three thresholds from the largest down: 1e9, 1e6 and 1e3. It divides by the first one reached and formats the quotient with "0.##", which rounds to two decimals. Values below 1e3 are formatted with "0". The threshold test runs on the raw value, but the output shows the rounded quotient, and these two can disagree. Take 999999. It passes the 1e3 test, and 999.999 rounds to "1000", so the label is "1000K". The same happens just under 1e6 and 1e9, and below 1e3 as well: 999.6 formats as "1000" with no suffix. There is also no unit above B, so 2.5e12 comes out as "2500B", which is longer and harder to read than the rest of the scale.

I want to add a trillion unit without writing a fourth copy-pasted if block. So I turn the units into two parallel static arrays, thresholds 1e12, 1e9, 1e6, 1e3 with suffixes "T", "B", "M", "K", and loop over them from the largest. That keeps "checked from the largest unit down" literally true. It also gives me a single place to fix the rollover. For the rollover, I round the quotient myself first with Math.Round to two decimals, away from zero, which matches how the format string rounds. If the result has reached 1000 and a larger unit exists (i > 0), I divide by 1000 and use the previous suffix. The other route would be to compare the rounded value against each threshold before choosing a unit. That needs a second pass and is harder to read than the local promote step.

Below the smallest unit I round to a whole number in the same way. If that gives 1000, I return "1K", so 999.6 no longer shows as "1000". At the top there is nothing to promote to, so 1e15 still reads "1000T". That is acceptable, and it is why the promotion is guarded by i > 0. Negative amounts fall through every threshold exactly as before and keep their plain "0" formatting. The callers pass symbol coin values and bonus weights and expect the same strings for ordinary inputs. 1234567 still gives "1.23M", 2000 still gives "2K", and 950 still gives "950". So the existing comment examples stay true. I only add the rollover case to that comment and "4.2T" to the summary.

With the change, 999999 gives 1000 after rounding at the K level, which is promoted to "1M" instead of "1000K". 2.5e12 hits the new T unit and gives "2.5T" instead of "2500B". 999994 still rounds to 999.99 and stays "999.99K".

A test should cover both sides of every boundary: 999.4 gives "999", 999.6 gives "1K", 999994 gives "999.99K", 999999 gives "1M", the same pattern near 1e9 and 1e12, plus 2.5e12 as "2.5T" and 1e15 as "1000T". It should also check that existing outputs such as "1.23M" and "2K" do not change.

@@ -22,24 +22,32 @@
 
     public static class Util
     {
+        static readonly double[] s_arrCoinUnits = { 1e12, 1e9, 1e6, 1e3 };
+        static readonly string[] s_arrCoinSuffixes = { "T", "B", "M", "K" };
+
         /// <summary>
-        /// Short coin text: 950, 1.5K, 12M, 3.25B.
+        /// Short coin text: 950, 1.5K, 12M, 3.25B, 4.2T.
         /// </summary>
         public static string CoinsToString(double dCoins)
         {
             // Checked from the largest unit down, with up to two decimals and trailing zeros
-            // dropped: 1234567 gives 1.23M, and 2000 gives 2K.
-            if (dCoins >= 1e9)
+            // dropped: 1234567 gives 1.23M, and 2000 gives 2K. A value that rounds up to 1000
+            // of one unit moves to the next larger unit: 999999 gives 1M, not 1000K.
+            for (int i = 0; i < s_arrCoinUnits.Length; i++)
             {
-                return (dCoins / 1e9).ToString("0.##", CultureInfo.InvariantCulture) + "B";
+                if (dCoins >= s_arrCoinUnits[i])
+                {
+                    double dScaled = Math.Round(dCoins / s_arrCoinUnits[i], 2, MidpointRounding.AwayFromZero);
+                    if (dScaled >= 1000 && i > 0)
+                    {
+                        return (dScaled / 1000).ToString("0.##", CultureInfo.InvariantCulture) + s_arrCoinSuffixes[i - 1];
+                    }
+                    return dScaled.ToString("0.##", CultureInfo.InvariantCulture) + s_arrCoinSuffixes[i];
+                }
             }
-            if (dCoins >= 1e6)
+            if (Math.Round(dCoins, MidpointRounding.AwayFromZero) >= 1000)
             {
-                return (dCoins / 1e6).ToString("0.##", CultureInfo.InvariantCulture) + "M";
-            }
-            if (dCoins >= 1e3)
-            {
-                return (dCoins / 1e3).ToString("0.##", CultureInfo.InvariantCulture) + "K";
+                return "1K";
             }
             return dCoins.ToString("0", CultureInfo.InvariantCulture);
         }
